The phone test steps can only create an account that succeeds. The account step always types the same password and always waits for the app's tabs, so a test cannot follow a form that the server turns down: a name already taken, a weak password, a field left blank. Tests should be able to pick the password, leave fields untouched, send the open form and read the server's answer, then correct it and send again. They should also be able to check how many accounts a user name has, including none. Existing account creation must keep working as it does.

CreateAccount is one fixed path today. It taps Create Account, types First name, Last name, User name and Password, taps Create account, and then returns whatever `wait Tabs:` gives. The password is always the Password constant, because the method has no parameter for it. That suits a test which only needs an account on the way to something else, but it makes the account form itself hard to test.

The trouble is the last line. When the server refuses the form, the app presumably never reaches its tabs, so the wait can only end badly, probably in a failure from the phone session. The screen that holds the refusal is the one returned by tapping Create account, and that return value is thrown away. A test of a refused form therefore has to spell out all the commands itself, which is exactly what these steps exist to avoid.

I split the step where the two outcomes part. Typing the fields and tapping Create account becomes its own step, SendAccountForm, which returns the screen after the tap. CreateAccount opens the form, calls it, and then waits for the tabs. I prefer this to a flag on CreateAccount that switches the wait off: a method with that name which may create nothing reads badly in a test. A separate step that starts on the open form can also be called again after a refusal, as a user corrects the form and sends it again.

Sending again raises the question of what to do with fields that need no correction. I let an empty value mean that the field is left alone. On a fresh form that is a blank field, the simplest way to be refused; on a form that comes back it keeps whatever the page still holds. Whether the server's page keeps the names after a refusal still has to be checked, and it may well drop the password, so a test should type the password again if it does. The tests decide that through the arguments, and the step assumes nothing about it.

Take CreateAccount("taken1") where that name exists. The present lines send `tap Create Account`, the four type commands with `type User name = taken1` and `type Password = Secret1`, `tap Create account`, and `wait Tabs:`, and the answer to the tap is lost. The new CreateAccount sends the same seven commands in the same order, so passing tests see no difference. A test of the refusal instead taps Create Account itself and calls SendAccountForm("taken1"); it sends the four type commands and the tap, and gets the screen after that tap with no wait.

For the correction, SendAccountForm("free1", first: "", last: "", password: "") sends only `type User name = free1` and `tap Create account`. There is one small difference for CreateAccount here: an empty first name today sends `type First name = ` with nothing after the equals sign, and now sends no command for that field. On a freshly opened form both should leave the field blank, and not typing is what a user does. I accept that and say so in the summary of the new step, since CreateAccount passes its values straight through.

The password becomes the last optional parameter of CreateAccount, after the last name, with the constant as its default. Calls with one, two or three arguments still compile and still type Secret1. The constant stays public under its name, and I give it a summary that says it is the password unless a test gives another, since it no longer covers every account by force.

The store side needs something too. After a refusal the important check is that no account appeared, or that a taken name still belongs to exactly one user. UserNamed uses Single, which throws both when there is no match and when there are two, so it cannot express either check as a plain number. A count, UsersNamed, gives 0 for a refused new name, 1 for a taken name that was rightly refused, and 2 if the server wrongly let a duplicate in. It takes the same lock on the store as UserNamed and compares UserName in the same way, and UserNamed keeps its strict behaviour.

Tests should pin three things. A plain CreateAccount still ends in the tabs, with a count of 1 for the name. Sending the form with a taken name stays out of the tabs and leaves the count at 1. Sending with a blank field leaves the count at 0, and sending again with that field filled brings it to 1. I do not put the server's refusal wording into the steps, because that belongs in the assertions of the tests that care about it.

@@ -6,18 +6,47 @@
     /// <summary>What a user does often on the way to a job.</summary>
     public static class Steps
     {
+        /// <summary>The password of an account unless the test gives another.</summary>
         public const string Password = "Secret1";
 
         /// <summary>Create Account on the login page, the server's form in the browser, back in the app's tabs.</summary>
-        public static string CreateAccount(this PhoneSession phone, string userName, string first = "Ann", string last = "Lee")
+        public static string CreateAccount(
+            this PhoneSession phone,
+            string userName,
+            string first = "Ann",
+            string last = "Lee",
+            string password = Password)
         {
             phone.Do("tap Create Account");
-            phone.Do("type First name = " + first);
-            phone.Do("type Last name = " + last);
-            phone.Do("type User name = " + userName);
-            phone.Do("type Password = " + Password);
-            phone.Do("tap Create account");
+            phone.SendAccountForm(userName, first, last, password);
             return phone.Do("wait Tabs:");
+        }
+
+        /// <summary>
+        /// On the server's open account form: types the fields and sends it, and gives the screen that answers.
+        /// It does not wait for the tabs, so a refused form can be read, corrected and sent again.
+        /// An empty value leaves its field as it stands.
+        /// </summary>
+        public static string SendAccountForm(
+            this PhoneSession phone,
+            string userName,
+            string first = "Ann",
+            string last = "Lee",
+            string password = Password)
+        {
+            phone.TypeUnlessEmpty("First name", first);
+            phone.TypeUnlessEmpty("Last name", last);
+            phone.TypeUnlessEmpty("User name", userName);
+            phone.TypeUnlessEmpty("Password", password);
+            return phone.Do("tap Create account");
+        }
+
+        private static void TypeUnlessEmpty(this PhoneSession phone, string field, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                phone.Do("type " + field + " = " + value);
+            }
         }
 
         /// <summary>From the locker room: the favourite players page, its add page, a search and a tap on the player.</summary>
@@ -66,6 +95,15 @@
             }
         }
 
+        /// <summary>How many accounts have the user name: none after a refused form, one for a name in use.</summary>
+        public static int UsersNamed(this Store store, string userName)
+        {
+            lock (store)
+            {
+                return store.Users.Count(u => u.UserName == userName);
+            }
+        }
+
         public static int SessionsOf(this Store store, string userName)
         {
             lock (store)
